The parameter list view only shows a row's cells after that parameter first fires a change event, so freshly added rows stay blank. Registering a parameter after its row was added does not fill the row either. Each change event also swaps the caller's row object for a new one. After the first change, the row the caller holds is no longer in the list, and removing it fails. A stray event for a parameter with no row also inserts an orphan row at the top. Rows should show their registered cells at once and stay the same objects when they are updated.

Today the control fills cells in exactly one place. `_BuildListViewParameter` creates a brand-new `ListViewParameter`, sets its group from the registration, and appends one sub-item per column. It is called only from `_ParameterChanged`. `Add` subscribes the caller's row to the two change events and appends it, but never fills it; its comment says so. A row handed to `Add` therefore shows nothing until the parameter's value or proposed value changes.

The worse consequence is in `_ParameterChanged` itself. It looks up the first row whose `Parameter` is the changed one by reference, builds a replacement, copies the two handler objects across, removes the old row and inserts the new one at the same index. The caller's own `ListViewParameter` is then out of the list, and its `Index` is -1. `Remove(lvp)` passes that index straight to `RemoveAt`, and `this.Items[-1]` throws.

A concrete case shows the problem. Take two columns whose callbacks return "Freq" and "42" for a registered parameter p. The caller does `Add(lvp)`, and the row is blank. p's value changes. A different object now sits at the same index with sub-items "", "Freq", "42". The caller's later `Remove(lvp)` fails with an out-of-range index. With the new code, `Add(lvp)` gives lvp those same three sub-items at once. The change event refills lvp itself, and `Remove(lvp)` finds it at its real index.

The second quirk is the `pos = 0` branch. If an event arrives for a registered parameter that has no row, the old code inserts a fresh row at index 0 with null handlers. The handlers are probably marshalled to the UI thread by `WinFormContextSwitcher`, so an event queued just before `RemoveAt` can land after it. The removed row then comes back as an orphan that nothing will ever update. Updating only existing rows removes that path entirely, because a parameter with no row simply matches nothing.

So the core decision is to fill rows in place instead of rebuilding them. I considered keeping the replace-and-transfer approach and just calling the builder from `Add` too. That would fill new rows, but the identity problem would remain, and the builder cannot act on an object the caller already owns. Filling in place fixes both. It also makes the handler hand-over in `_ParameterChanged` pointless, because the row that owns the handlers never leaves the list.

The helper becomes `_FillListViewParameter(ListViewParameter lvp)`, returning bool. It still takes the reader lock and releases it in `finally`. Callers hold the writer lock, and as the old comment already relied on, ReaderWriterLock lets that thread take a reader lock too. I use `TryGetValue` for the registration instead of the repeated `ContainsKey` plus indexer lookups. For an unregistered parameter it returns false and leaves the row alone rather than throwing `ArgumentException`. The only callers now tolerate unregistered parameters: `Add` of a row registered later, and change events after `Unregister`. Throwing would force each caller to check first.

The cell layout must match the old builder exactly. Old rows began with the item's own leading sub-item and then had one appended sub-item per column, in `this.Columns` order, empty where the column has no callback. In place, I trim `lvp.SubItems` back to its first entry and append one sub-item per column. The leading entry is the item's own text, which the old rebuilt rows left empty. Any `Text` a caller set on its row now survives; before, the first change event discarded it. Any extra sub-items a caller added by hand are replaced, just as the old rebuild discarded them.

I collect all the texts before touching the row. If a callback throws partway through, the row keeps its previous group and cells instead of being half-trimmed. In `Add` I call the fill before subscribing anything. A throwing callback there propagates out of `Add` with no handler left on the parameter and no row appended. That matters because nothing else could unsubscribe those handlers later.

`Register` gains one call, `_ParameterChanged(parameter)`, right after `m_RegInfo.Add`, so rows added before registration get their cells at once. Calling it while `Register` holds the writer lock is safe, because ReaderWriterLock lets the owning thread re-acquire the writer lock. It also reuses the same BeginUpdate/EndUpdate and row loop, so I don't need a second copy of that logic. A duplicate registration still throws from `m_RegInfo.Add` before any row is touched, so the first registration and its rows stay as they are. One new edge: if a callback throws during this fill, the registration is already stored, and the exception leaves `Register`. I state that in its comment rather than rolling the registration back, because the registration itself is valid.

`_ParameterChanged` keeps its locking and its BeginUpdate/EndUpdate wrapper. Its body becomes a loop over `this.Items` that fills every row whose `Parameter` is the changed one by reference. It still casts each item to `ListViewParameter`, as `RemoveAt` already assumes. One behaviour visibly changes for callers. If the same parameter was added in two rows, the old code only ever rebuilt the first; now both are refreshed. Modifying sub-items while enumerating `Items` is probably safe, because the collection itself is not modified. An unregistered parameter matches rows, but each fill returns false, so it still changes nothing, as `Unregister`'s comment promises.

Several comments have to follow. The header comment described rows being rebuilt and put back at the same index. It also said a parameter must be registered before change events can rebuild its row. Both become statements about filling in place, and about registration being needed before a row gets cells. The helper's comment, `Register`'s comment, `Add`'s comment and `_ParameterChanged`'s comment all change to describe the new behaviour. `RemoveAt`, `Remove` and `Dispose` stay untouched. Their handler bookkeeping now simply works on the caller's rows for the life of the control.

I am deliberately not adding automatic refresh on column changes. `Columns` offers no clean change hook here, and that would be a separate feature. Rows still pick up new columns on their next change event, as before.

Tests should pin down several points. Adding a row for a registered parameter gives it one sub-item per column immediately, in order, with an empty text where a column has no callback. Adding first and registering afterwards fills the row during `Register`. After a value-changed and a proposed-value-changed event, `Items` still contains the very same object, and `Remove` on it succeeds and unsubscribes both handlers. An event for a parameter whose row was removed adds no row. Two rows for one parameter are both refreshed. A callback that throws in `Add` leaves the list unchanged and the parameter without subscribers.

@@ -1,11 +1,12 @@
 /*
  * Shows registered parameters as rows in a details-mode list, with one text cell per column
  * produced by callbacks given at registration. Register stores each parameter's group and column
- * callbacks, and Add subscribes a row to its parameter's value and proposed-value events. When
- * either event fires, the row is rebuilt from the stored callbacks and put back at the same index.
- * RemoveAt and Dispose unsubscribe those events. One reader/writer lock guards both the
- * registration table and the item list, and a parameter must be registered before its change
- * events can rebuild its row.
+ * callbacks and fills any rows already showing that parameter, and Add fills a row of a registered
+ * parameter and subscribes it to its parameter's value and proposed-value events. When either
+ * event fires, every row of that parameter is refilled in place from the stored callbacks, so the
+ * row objects handed to Add stay in the list. RemoveAt and Dispose unsubscribe those events. One
+ * reader/writer lock guards both the registration table and the item list, and a parameter must
+ * be registered before its rows get any cells.
  */
 using System;
 using System.Collections.Generic;
@@ -85,49 +86,63 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh row for a registered parameter: the group comes from the registration, then
-	/// one cell is added per current column, in column order, with its text taken from that
-	/// column's callback. An unregistered parameter throws ArgumentException, and the reader lock
-	/// is released either way. When _ParameterChanged calls this, the thread already holds the
-	/// writer lock, and ReaderWriterLock lets that thread take a reader lock as well.
-	/// </summary>
-	private ListViewParameter _BuildListViewParameter(IParameterReader parameter)
-	{
-	    ListViewParameter retval = new ListViewParameter(parameter);
+	/// Refills an existing row in place from its parameter's registration: the group comes from
+	/// the registration, then the row keeps its own leading cell and gets one further cell per
+	/// current column, in column order, with its text taken from that column's callback (empty
+	/// when the column has none). All texts are fetched before the row is touched, so a throwing
+	/// callback leaves the row as it was. An unregistered parameter leaves the row untouched and
+	/// returns false. Callers hold the writer lock, and ReaderWriterLock lets that thread take a
+	/// reader lock as well; the reader lock is released either way.
+	/// </summary>
+	private bool _FillListViewParameter(ListViewParameter lvp)
+	{
 	    m_LockRW.AcquireReaderLock(Int32.MaxValue);
 	    try
 	    {
-                if (m_RegInfo.ContainsKey(parameter))
-                {
-                    retval.Group = m_RegInfo[parameter].Group;
-                    ListViewItem.ListViewSubItem sub_item;
-                    foreach (ColumnHeader column in this.Columns)
+                _RegInfo reg_info;
+                if (!m_RegInfo.TryGetValue(lvp.Parameter, out reg_info))
+                {
+                    return false;
+                }
+                List<string> texts = new List<string>();
+                DelegateGetString method;
+                foreach (ColumnHeader column in this.Columns)
+                {
+                    if (reg_info.StringMethods.TryGetValue(column, out method))
                     {
-                        sub_item = new ListViewItem.ListViewSubItem();
-                        if (m_RegInfo[parameter].StringMethods.ContainsKey(column))
-                        {
-                            sub_item.Text = m_RegInfo[parameter].StringMethods[column](column, parameter);
-                        }
-                        retval.SubItems.Add(sub_item);
+                        texts.Add(method(column, lvp.Parameter));
                     }
-                }
-                else
-                {
-                    throw new ArgumentException("parameter is not registered");
-                }
+                    else
+                    {
+                        texts.Add(String.Empty);
+                    }
+                }
+                lvp.Group = reg_info.Group;
+                while (lvp.SubItems.Count > 1)
+                {
+                    lvp.SubItems.RemoveAt(lvp.SubItems.Count - 1);
+                }
+                ListViewItem.ListViewSubItem sub_item;
+                foreach (string text in texts)
+                {
+                    sub_item = new ListViewItem.ListViewSubItem();
+                    sub_item.Text = text;
+                    lvp.SubItems.Add(sub_item);
+                }
+                return true;
 	    }
 	    finally
 	    {
 	    	m_LockRW.ReleaseReaderLock();
 	    }
-	    return retval;
 	}
 	
 	/// <summary>
 	/// Copies the callbacks into a new dictionary, so later edits to string_methods don't reach the
 	/// registration. Registering the same parameter twice makes Dictionary.Add throw
 	/// ArgumentException, and the first registration stays in place. A null string_methods fails
-	/// while it is enumerated.
+	/// while it is enumerated. Rows already in the list for the parameter are filled at once; a
+	/// callback that throws then leaves the registration in place and propagates out of Register.
 	/// </summary>
 	public void Register(IParameterReader parameter, ListViewGroup group, IDictionary<ColumnHeader, DelegateGetString> string_methods)
 	{
@@ -144,6 +159,7 @@
                     reg_info.StringMethods.Add(column, string_methods[column]);
                 }
 	        m_RegInfo.Add(parameter, reg_info);
+	        this._ParameterChanged(parameter);
 	    }
 	    finally
 	    {
@@ -169,15 +185,18 @@
 	}
 
         /// <summary>
-        /// Subscribes the row to both change events through handler objects owned by this control,
-        /// then appends it. No cells are filled here; the row gets its registered cells the first
-        /// time a change event rebuilds it.
+        /// Fills the row from its parameter's registration, if there is one, then subscribes it to
+        /// both change events through handler objects owned by this control and appends it. The
+        /// cells are filled before anything is subscribed, so a throwing callback leaves no handler
+        /// behind and no row appended. A row of an unregistered parameter is appended without cells
+        /// and gets them when the parameter is registered.
         /// </summary>
         public void Add(ListViewParameter lvp)
         {
             m_LockRW.AcquireWriterLock(Int32.MaxValue);
 	    try
 	    {
+                this._FillListViewParameter(lvp);
                 lvp._CsValueChanged = new WinFormContextSwitcher<
                                             IParameterReader
                                           , IComparable
@@ -240,12 +259,12 @@
         }
 
         /// <summary>
-        /// Finds the parameter's row by reference and rebuilds it from the registration. The new
-        /// row goes back at the same index and receives the old row's handler objects, so RemoveAt
-        /// can still unsubscribe them. A registered parameter with no row gets a new row inserted
-        /// at index 0 with no handlers. An unregistered parameter changes nothing.
-        /// BeginUpdate/EndUpdate keep the list from redrawing between the removal and the
-        /// insertion.
+        /// Refills, in place, every row whose parameter is this one by reference, from the
+        /// registration. The row objects and their handler objects stay in the list as they are,
+        /// so Remove and RemoveAt keep working on the very rows given to Add. A parameter with no
+        /// row, or one that is not registered, changes nothing. Register also calls this while it
+        /// holds the writer lock, which ReaderWriterLock lets the same thread take again.
+        /// BeginUpdate/EndUpdate keep the list from redrawing while several rows change.
         /// </summary>
         private void _ParameterChanged(IParameterReader parameter)
         {
@@ -255,30 +274,12 @@
 		this.BeginUpdate();
 		try
 		{
-		int? pos = null;
 		foreach (ListViewParameter item in this.Items)
 		{
 		    if (Object.ReferenceEquals(item.Parameter, parameter))
 		    {
-		        pos = item.Index;
-		        break;
+		        this._FillListViewParameter(item);
 		    }
-		}
-		if (m_RegInfo.ContainsKey(parameter))
-		{
-		    ListViewParameter rebuilt = this._BuildListViewParameter(parameter);
-		    if (!pos.HasValue)
-		    {
-		        pos = 0;
-		    }
-		    else
-		    {
-		        ListViewParameter old = (ListViewParameter)(this.Items[pos.Value]);
-		        rebuilt._CsValueChanged = old._CsValueChanged;
-		        rebuilt._CsProposedValueChanged = old._CsProposedValueChanged;
-		        this.Items.RemoveAt(pos.Value);
-		    }
-		    this.Items.Insert(pos.Value, rebuilt);
 		}
 		}
 		finally
